When the boulder misbehaves in a level, nothing says why. If the player object is missing its tag, or is tagged but has no collider, the boulder rolls straight through with no knockback and no console message at all. When it snaps back home, nothing shows whether it came to rest or ran into the safety timeout, so tuning the rest threshold and delay is guesswork. Hits, re-triggers mid-roll and roll statistics are invisible too. Missing-player problems should always be reported once. Optional, inspector-enabled logging should cover triggers, hits and resets, without changing any behaviour.

The boulder has a simple lifecycle. It sits frozen at home. `Trigger` makes it a live rigidbody. `FixedUpdate` counts roll time and rest time, and calls `DetectContact` every physics step. After that it calls `Freeze` as soon as either `_restTimer >= restResetDelay` or `_rollTimer >= maxRollTime`. Every step of that lifecycle is silent. That is fine when it works, but the file leaves no way to tell which of several plausible failures is happening when it does not.

The worst case is the player lookup. `ResolvePlayer` returns early if `FindGameObjectWithTag(playerTag)` finds nothing. It also ends with `_playerCol` null if the tagged object has no `Collider` on the same GameObject. `DetectContact` then retries every fixed step and quietly returns. The result is a boulder that rolls perfectly but never shoves anyone, and the console stays empty. A designer would most likely blame the contact margins or `pushSpeed` before suspecting the tag.

I do not want that warning in `Awake`, though. The doc comment says the player is polled until found, so a player that spawns after the boulder is a normal setup. The boulder is also built in isolation in at least one test, where there is no player. The right moment to complain is while a roll is in progress and contact testing actually needs the player. So `ResolvePlayer` gets an optional `warnIfMissing` parameter that defaults to false. `Awake` keeps calling it with no argument, and the retry in `DetectContact` passes true. The two failure cases get different messages: no object with the tag, versus a tagged object without a collider, which names the object. A `_warnedNoPlayer` flag limits this to one warning per component. Without it, the retry would print a warning every physics step for the whole roll, 22 seconds' worth at the default cap. These warnings are always on, because a missing player is a configuration error and not chatter.

Everything else is opt-in behind a new `logEvents` bool under a "Diagnostics" header. It defaults to false, so scenes and tests see no new output unless someone ticks it. A private `Log` helper checks the flag and prefixes messages with `[BoulderRoller]` and the object name. It passes `this` as the context so clicking the message in the console selects the right boulder. A level may contain several boulders, so the name and context matter.

The second gap is why a roll ended. `FixedUpdate` currently joins the two end conditions with `||` into a single `Freeze()` call, which throws away the reason. I split it into an `if` / `else if` and pass a short reason string to `Freeze`. The rest check comes first, which matches the left side of the original `||`. Both branches call `Freeze`, so behaviour is identical: if either condition holds, the boulder freezes exactly as before. Only the label differs when both hold in the same step, and then "rest" wins. That seems the more informative label.

Consider a boulder that ends up rocking in a dip at about 1.0 units/sec. That is above the default `restSpeedThreshold` of 0.8, so `_restTimer` is zeroed every step and never reaches 1.5. Today it sits there jittering until `_rollTimer` hits 22 and then snaps home, with no hint of what happened. With the change, and with logging on, the reset line says it hit `maxRollTime` 22.0s. The same line reports the distance from home and the peak speed, which points straight at the threshold as the thing to tune.

`Freeze` now takes a `reason` string. It is private, and its only callers are `Awake` and `FixedUpdate`, so the signature change is contained. `Awake` passes "initial placement". The summary is logged only when `_rolling` is true, so that initial call prints nothing. The summary has to be computed before `SetPositionAndRotation(_homePos, _homeRot)` runs, because afterwards the distance from home would always be zero. It uses `_homePos` as the start point, since `Trigger` always launches from there, so no separate start position needs storing.

For the roll statistics I keep two counters. `_peakSpeed` is updated in `FixedUpdate` from the same `_rb.linearVelocity.magnitude` that feeds the rest check. I read the velocity once into a local and use it for both. `_hitCount` is incremented in `DetectContact` after each impulse. `Trigger` zeroes both, so each roll reports its own numbers. `Trigger` also logs when it fires while `_rolling` is already true. That case is easy to miss: a relay firing twice silently snaps a moving boulder back to the top and restarts it, and in play that looks like a teleport. Finally, `Trigger` logs the launch and notes whether the player has been resolved yet.

On a hit, the useful data is exactly what `DetectContact` already computes: the horizontal and vertical gaps, their limits, and the impulse sent. I pull the impulse expression `dir * pushSpeed + Vector3.up * upKick` into a local. That way the logged vector is the one actually passed to `PlayerImpulse.AddImpulse`, not a recomputation that could drift from it. The arguments and the trailing `true` stay the same.

For a concrete hit, take the defaults `sphereRadius` 5 and `contactMargin` 0.6 with a capsule whose bounds extents are 0.5 horizontally and 1 vertically. The horizontal limit is 5 + 0.5 + 0.6 = 6.1 and the vertical limit is 5 + 1 + 0.6 = 6.6. A player standing 6.3 units away horizontally gets no shove. Today nothing says how close it came. With logging on there is still no line, because the log sits after the early return. A near-miss tuning pass would therefore need the gizmo, not the log, and I accept that rather than logging every non-hit step. A player at 5.8 horizontal and 2.0 vertical is hit, and the line shows "horizontal gap 5.80 (limit 6.10), vertical gap 2.00 (limit 6.60)" along with the impulse. With the default `pushSpeed` 16 and `upKick` 3.5, the impulse has a horizontal length of 16 and a y of 3.5.

I also log once in `Awake` with the configured mass, the sphere radius, and whether a mesh collider was found and disabled. The swap from the mesh collider to the sphere is otherwise invisible, and a surprising collision shape is a common source of odd rolls. When `ResolvePlayer` succeeds, it logs which collider was picked and its type. The code takes whatever `GetComponent<Collider>()` returns first, so if the player carries several colliders, that line shows which one drives the bounds test.

I considered a full on-screen debug overlay or per-step tracing of speed and timers. Both are heavier than the problem needs and would flood the console at physics rate. The chosen points are the lifecycle transitions plus each knockback, and hits are already throttled by `reHitInterval`, so volume stays bounded. I also considered logging through a shared project logger. Nothing in this file uses one, so I stay with `Debug.Log` / `Debug.LogWarning`, which the engine already provides.

Nothing public changes shape. `Trigger`, `IsRolling` and every existing serialized field keep their names and defaults. The relay that calls `Trigger` and the test that adds the component with `AddComponent<BoulderRoller>()` both still compile and behave the same. The one new public field is an inspector toggle that defaults to off. A test should confirm three things. First, with no tagged player, a triggered boulder emits exactly one warning across many fixed steps. Second, with `logEvents` off, triggering and resetting emit nothing else. Third, a boulder kept above the speed threshold still resets at `maxRollTime`, with the timeout reason in its log.

@@ -50,6 +50,10 @@
     [Tooltip("Minimum seconds between shoves while the boulder stays in contact with the player.")]
     public float reHitInterval = 0.35f;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log setup, triggers, hits and resets (with the reset reason and roll stats) to the console. A missing player is always warned about once, regardless of this.")]
+    public bool logEvents;
+
     private Rigidbody _rb;
     private SphereCollider _sphere;
     private MeshCollider   _meshCol;      // prefab mesh collider, disabled so the sphere is the only shape
@@ -64,6 +68,10 @@
     private Collider _playerCol;
     private bool _ignoredPlayerCollision;
     private Renderer[] _renderers;
+
+    private bool _warnedNoPlayer;
+    private float _peakSpeed;
+    private int _hitCount;
 
     public bool IsRolling => _rolling;
 
@@ -93,18 +101,31 @@
         _rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
         ResolvePlayer();
-        Freeze();
+        Freeze("initial placement");
+        Log($"ready at {_homePos}: mass {mass}, sphere radius {sphereRadius}, mesh collider {(_meshCol != null ? "found and disabled" : "none")}, player {(_playerCol != null ? "resolved" : "not resolved yet")}.");
     }
 
     /// <summary>
     /// The player is found at runtime by tag. Polled until found, then cached.
     /// </summary>
-    private void ResolvePlayer()
+    private void ResolvePlayer(bool warnIfMissing = false)
     {
         if (_playerCol != null) return;
         GameObject go = GameObject.FindGameObjectWithTag(playerTag);
-        if (go == null) return;
+        if (go == null)
+        {
+            if (warnIfMissing)
+                WarnOnce($"no GameObject tagged '{playerTag}' found while rolling; knockback is disabled until one exists.");
+            return;
+        }
         _playerCol = go.GetComponent<Collider>();
+        if (_playerCol == null)
+        {
+            if (warnIfMissing)
+                WarnOnce($"'{go.name}' is tagged '{playerTag}' but has no Collider on the same GameObject; knockback is disabled.");
+            return;
+        }
+        Log($"resolved player collider '{_playerCol.name}' ({_playerCol.GetType().Name}).");
         // Permanent, one-shot ignore: the boulder never touches the player physically;
         // the knockback is applied as an impulse in DetectContact instead.
         if (_playerCol != null && !_ignoredPlayerCollision && _sphere != null)
@@ -114,8 +135,10 @@
         }
     }
 
-    private void Freeze()
-    {
+    private void Freeze(string reason)
+    {
+        if (_rolling)
+            Log($"reset home ({reason}) after {_rollTimer:F2}s: travelled {Vector3.Distance(_homePos, transform.position):F1} units, peak speed {_peakSpeed:F2}, {_hitCount} hit(s).");
         if (!_rb.isKinematic)
         {
             _rb.linearVelocity = Vector3.zero;
@@ -132,6 +155,8 @@
     /// <summary>Launch the boulder down the road from its home position.</summary>
     public void Trigger()
     {
+        if (_rolling)
+            Log($"re-triggered while still rolling (t={_rollTimer:F2}s, {_hitCount} hit(s)); snapping back home and relaunching.");
         transform.SetPositionAndRotation(_homePos, _homeRot);
         _rb.isKinematic = false;
         _rb.linearVelocity = Vector3.zero;
@@ -140,7 +165,10 @@
         _rolling = true;
         _rollTimer = 0f;
         _restTimer = 0f;
+        _peakSpeed = 0f;
+        _hitCount = 0;
         SetVisible(true);
+        Log($"triggered from {_homePos}{(_playerCol == null ? " (player not resolved yet)" : "")}.");
     }
 
     private void FixedUpdate()
@@ -152,19 +180,24 @@
             _rollTimer += dt;
             DetectContact();
 
-            if (_rb.linearVelocity.magnitude < restSpeedThreshold)
+            float speed = _rb.linearVelocity.magnitude;
+            if (speed > _peakSpeed) _peakSpeed = speed;
+
+            if (speed < restSpeedThreshold)
                 _restTimer += dt;
             else
                 _restTimer = 0f;
 
-            if (_restTimer >= restResetDelay || _rollTimer >= maxRollTime)
-                Freeze();
+            if (_restTimer >= restResetDelay)
+                Freeze($"came to rest below {restSpeedThreshold:F2} u/s for {restResetDelay:F2}s");
+            else if (_rollTimer >= maxRollTime)
+                Freeze($"hit maxRollTime {maxRollTime:F1}s");
         }
     }
 
     private void DetectContact()
     {
-        if (_playerCol == null) { ResolvePlayer(); if (_playerCol == null) return; }
+        if (_playerCol == null) { ResolvePlayer(true); if (_playerCol == null) return; }
         if (Time.time < _nextKnockTime) return;
 
         // Contact is tested against the player's bounds: horizontal and vertical gaps separately.
@@ -188,9 +221,26 @@
 
         Vector3 dir = travel == Vector3.zero ? away : Vector3.Lerp(away, travel, travelBias).normalized;
 
-        PlayerImpulse.AddImpulse(_playerCol, dir * pushSpeed + Vector3.up * upKick, true);
+        Vector3 impulse = dir * pushSpeed + Vector3.up * upKick;
+        PlayerImpulse.AddImpulse(_playerCol, impulse, true);
+        _hitCount++;
+        Log($"hit #{_hitCount} at t={_rollTimer:F2}s: boulder speed {_rb.linearVelocity.magnitude:F2}, " +
+            $"horizontal gap {horizontal:F2} (limit {sphereRadius + playerRadius + contactMargin:F2}), " +
+            $"vertical gap {vertical:F2} (limit {sphereRadius + playerHalfHeight + contactMargin:F2}), impulse {impulse}.");
 
         _nextKnockTime = Time.time + reHitInterval;
+    }
+
+    private void Log(string message)
+    {
+        if (logEvents) Debug.Log($"[BoulderRoller] {name}: {message}", this);
+    }
+
+    private void WarnOnce(string message)
+    {
+        if (_warnedNoPlayer) return;
+        _warnedNoPlayer = true;
+        Debug.LogWarning($"[BoulderRoller] {name}: {message}", this);
     }
 
     private void SetVisible(bool visible)
